The system-time availability algorithm says the same thing twice in two places. Building the empty result table takes three small methods, with the "every system gets a row" rule split between the constructor and those helpers. Crediting a slice of time to a system is also written out twice: once for each move and once for the remainder of the interval, each time computing a percentage and indexing the table by a name held in a separate local. The variable that walks through the interval is still called the interval start. The code should be shorter and easier to follow, with identical results.

The class turns an asset's location history into a table keyed first by system name and then by interval name. Each cell holds the percentage of that interval the asset spent in that system. Two jobs make that happen: building the zeroed table up front, and walking the history once per interval to credit time.

Building the table is spread over the constructor and three private static methods. The constructor projects `_locations` to `SystemName`, applies `Distinct`, and passes the result on. `CreateAvailability` then calls `GetAllSystemNamesIncludingUnknown`, which copies the names into a list and appends `NotPresentInAnySystem`. It also calls `GetIntervalDictionary`, which builds a name-to-0.0 map, and finally copies that map once per system. The rule "every system that appears gets a row, plus the not-present row" is stated half in the constructor comment and half in the helper comment. About forty lines and two indirections produce what is really one expression: for each distinct row name, a fresh map of distinct interval names to zero.

I want that rule stated in one place. The constructor will pass the raw projected names, and `CreateAvailability` will own the whole rule. It concatenates `NotPresentInAnySystem`, removes duplicates, and builds the nested dictionaries with `ToDictionary`. The interval names are collected once with `Distinct().ToList()`. The inner `ToDictionary` runs inside the per-system lambda, so each row still gets its own dictionary, and adding to one system's totals still cannot leak into another's. The comment that explained the copy stays, reworded to match.

`ToDictionary` throws on duplicate keys, while the present code assigns with the indexer and quietly overwrites. So the `Distinct` calls are load-bearing, not decoration. Two cases matter. First, a location whose `SystemName` is the empty string collides with `NotPresentInAnySystem`. Today `result[""]` is simply assigned twice and there is one row. With `Distinct` after the `Concat` there is still one row. Second, two intervals can share a name. Today `intervalDictionary[name] = 0.0` runs twice and leaves one key. With `Distinct` on the interval names there is still one key, and the accumulation later still adds both intervals' time into that single cell, exactly as now.

Ordering and failure behaviour also stay put. `Distinct` keeps the first occurrence, so the row order is the history's systems followed by the not-present row, and interval keys come in first-seen order. The indexer-based code gives the same order. A null `SystemName` or interval `Name` makes the indexer throw `ArgumentNullException` today. `ToDictionary` throws the same exception type for a null key, so a caller relying on that sees no difference. Consumers of this table look rows up by key and tests sort the keys, so nothing depends on order anyway.

I considered keeping loops and just inlining the two helpers, since that would mirror the existing indexer semantics without needing `Distinct`. It would still be two nested loops and a temporary map to copy, though. `System.Linq` is already imported and the constructor already uses `Select` and `Distinct`, so the LINQ form fits the file's style and states the intent directly.

The second duplication is in `ComputeAvailabilityInTimespan`. Twice it computes `ComputeSubIntervalPercentageBasedOnInterval(start, end, timespanInterval)` into a local and then does `_availability[currentSystemName][intervalName] += ...`. The first time is inside the loop, when a move lands after the current slice start. The second is after the loop, for the remainder up to the interval end. The `intervalName` local exists only to feed those two index expressions, and it duplicates what the `TimespanInterval` already carries. I will introduce one private instance helper that takes a system name, slice bounds and the interval, computes the percentage and adds it to `_availability[systemName][interval.Name]`. Both call sites become single calls and the `intervalName` local goes away. It has to be an instance method because it writes to `_availability`.

I deliberately keep `ComputeSubIntervalPercentageBasedOnInterval` as its own pure static function rather than folding the arithmetic into the new helper. Its doc example (two days of a seven-day week gives 200 / 7) documents the numeric contract, and its multiply-then-divide order must stay exactly as it is so every percentage is bit-for-bit unchanged. The helper only adds that value, so the sums are identical too.

Once both sites read as "credit this slice to this system", the name `intervalStart` becomes actively misleading. It starts at the interval's start date, but after every move it is reassigned to `location.CreatedDate`, so it is really the start of the current slice. A call like crediting `currentSystemName` from `intervalStart` to `actualEnd` reads as if the whole interval were meant. I will rename it to `sliceStart`, rename `actualEnd` to `sliceEnd`, and adjust the leading comment so it talks about the start of the current slice rather than the interval start. This rename serves the same goal of making the accumulation read plainly. The comparisons stay exactly as written: the guard is `CreatedDate > sliceStart`, the break is on `sliceStart > intervalEnd`, and the remainder runs only if `sliceStart < intervalEnd`.

Here is a worked example. Take a seven-day interval named W1, one entry making the asset active in SysA two days in, and a later entry putting it in SysB four days in. Before the first entry, nothing has set the system, so the opening slice of two days goes to the not-present row as 200 / 7 ≈ 28.57. The next slice of two days goes to SysA, also ≈ 28.57. The remainder of three days goes to SysB as 300 / 7 ≈ 42.86. The table has rows SysA, SysB and the empty-string row, each with key W1. That holds both before and after the change, since the same percentages are computed in the same order and added to the same cells.

Now take an entry created exactly at the interval end, followed by one created after it. The first entry's date is greater than the slice start, so the slice up to the end is credited. `sliceStart` then equals `intervalEnd`, so there is no break, and the current system updates to that entry's system. The second entry gets `Min` equal to the end, so a zero-length slice adds 0.0 to that system. `sliceStart` moves past the end, the loop breaks, and the remainder is skipped. The later entry therefore never becomes the current system for this interval. All of that is preserved because only names and the adding code change.

The carry-over between intervals in `ComputeAvailability` is untouched. Each call still returns the system in effect at the end of its interval, and the next call starts from it. An empty history still yields a single not-present row that receives the whole of every interval, which is 100 per interval, because the loop never runs and the remainder covers the full span.

Nothing outside the class should notice. `Compute` keeps both signatures, `NotPresentInAnySystem` is unchanged, and the facade's filter on that key keeps working. The result type, keys and values are the same.

Tests should pin down the behaviour the refactor could most easily break. A system that appears only while inactive still gets a row of zeros. Duplicate interval names do not throw and produce a single key. A system whose name is the empty string merges with the not-present row rather than throwing. An empty history gives exactly one row at 100 per interval. The two-move example above should give ≈ 28.57, ≈ 28.57 and ≈ 42.86 within the existing precision.

@@ -27,11 +27,7 @@
             _locations = locations;
             _intervals = intervals;
 
-            // Every system that appears in the history gets a row, even if it has zero time in
-            // every interval.
-            var systemNames = _locations.Select(l => l.SystemName).Distinct();
-
-            _availability = CreateAvailability(systemNames, _intervals);
+            _availability = CreateAvailability(_locations.Select(l => l.SystemName), _intervals);
         }
 
         /// <summary>
@@ -63,37 +59,19 @@
             return machine.ComputeAvailability();
         }
 
-        private static Dictionary<string, Dictionary<string, double>> CreateAvailability(IEnumerable<string> systemNames, IEnumerable<TimespanInterval> granularDateIntervals)
+        private static Dictionary<string, Dictionary<string, double>> CreateAvailability(IEnumerable<string> systemNames, IEnumerable<TimespanInterval> intervals)
         {
-            var allSystemNamesIncludingUnknown = GetAllSystemNamesIncludingUnknown(systemNames);
-            var intervalDictionary = GetIntervalDictionary(granularDateIntervals);
+            // Every system that appears in the history gets a row, even if it has zero time in
+            // every interval. The current system starts out as NotPresentInAnySystem, so it gets a
+            // row as well. Duplicate names collapse into a single row or column.
+            var rowNames = systemNames.Concat(new[] { NotPresentInAnySystem }).Distinct();
+            var intervalNames = intervals.Select(interval => interval.Name).Distinct().ToList();
 
-            var result = new Dictionary<string, Dictionary<string, double>>();
-            foreach (var systemName in allSystemNamesIncludingUnknown)
-            {
-                // Each system gets its own copy, so adding to one system's totals never changes
-                // another's.
-                result[systemName] = new Dictionary<string, double>(intervalDictionary);
-            }
-
-            return result;
-        }
-
-        private static IEnumerable<string> GetAllSystemNamesIncludingUnknown(IEnumerable<string> systemNames)
-        {
-            // The current time system is initialized to NotPresentInAnySystem so we need to record it also. 
-            return new List<string>(systemNames) { NotPresentInAnySystem };
-        }
-
-        private static Dictionary<string, double> GetIntervalDictionary(IEnumerable<TimespanInterval> granularDateIntervals)
-        {
-            var intervalDictionary = new Dictionary<string, double>();
-            foreach (var interval in granularDateIntervals)
-            {
-                intervalDictionary[interval.Name] = 0.0;
-            }
-
-            return intervalDictionary;
+            // Each system gets its own dictionary, so adding to one system's totals never changes
+            // another's.
+            return rowNames.ToDictionary(
+                systemName => systemName,
+                systemName => intervalNames.ToDictionary(intervalName => intervalName, intervalName => 0.0));
         }
 
         /// <summary>
@@ -113,24 +91,22 @@
 
         internal string ComputeAvailabilityInTimespan(string currentSystemName, TimespanInterval timespanInterval)
         {
-            var intervalStart = timespanInterval.StartDate;
+            var sliceStart = timespanInterval.StartDate;
             var intervalEnd = timespanInterval.EndDate;
-            var intervalName = timespanInterval.Name;
 
-            // Entries created before or at the interval start only update the current system; time
-            // is counted only from the interval start onward.
+            // Entries created before or at the start of the current slice only update the current
+            // system; time is counted only from the interval start onward.
             foreach (var location in _locations)
             {
-                if (location.CreatedDate > intervalStart)
+                if (location.CreatedDate > sliceStart)
                 {
                     // Ensures a move after the interval end does not count time past the end.
-                    var actualEnd = Min(location.CreatedDate, intervalEnd);
+                    var sliceEnd = Min(location.CreatedDate, intervalEnd);
 
-                    var subIntervalPercentage = ComputeSubIntervalPercentageBasedOnInterval(intervalStart, actualEnd, timespanInterval);
-                    _availability[currentSystemName][intervalName] += subIntervalPercentage;
-                    intervalStart = location.CreatedDate;
+                    AddTime(currentSystemName, sliceStart, sliceEnd, timespanInterval);
+                    sliceStart = location.CreatedDate;
 
-                    if (intervalStart > intervalEnd)
+                    if (sliceStart > intervalEnd)
                     {
                         break;
                     }
@@ -142,10 +118,9 @@
             }
 
             // Counts the remainder of the interval up to its end for the last known system.
-            if (intervalStart < intervalEnd)
+            if (sliceStart < intervalEnd)
             {
-                var subIntervalPercentage = ComputeSubIntervalPercentageBasedOnInterval(intervalStart, intervalEnd, timespanInterval);
-                _availability[currentSystemName][intervalName] += subIntervalPercentage;
+                AddTime(currentSystemName, sliceStart, intervalEnd, timespanInterval);
             }
 
             return currentSystemName;
@@ -154,6 +129,15 @@
         private static DateTime Min(DateTime left, DateTime right)
         {
             return left < right ? left : right;
+        }
+
+        /// <summary>
+        /// Credits the start-to-end slice of the interval, as a percentage of the interval, to the
+        /// given system.
+        /// </summary>
+        private void AddTime(string systemName, DateTime start, DateTime end, TimespanInterval interval)
+        {
+            _availability[systemName][interval.Name] += ComputeSubIntervalPercentageBasedOnInterval(start, end, interval);
         }
 
         /// <summary>
